The FTDI chip table only knows six chip names. Any chip missing from it, including the FT4232H and the FT2232C/D, which both have MPSSE, falls back to the default entry, the 232R, which is UART-only. On those chips SPI encoders are therefore never probed. The table should also cover these chips and the older AM and 100AX parts. There should be a single way to find a connected chip's entry that falls back to the same default. The table's comment claims an ordering that the table does not keep, and that should be corrected.

FT_DEVICE_TYPE_LIST pairs an FTDI.FT_DEVICE name with two capability flags, UART and MPSSE. The comment above it says serial encoders are probed on UART-only chips and SPI encoders on MPSSE chips, and that entry 4 is the default for a chip not listed. The entries are UNKNOWN, BM, 232H, 2232H, 232R and X_SERIES, so index 4 is FT_DEVICE_232R with UART true and MPSSE false. The encoder classes reset their device type to index 4 and then loop over the list, probably comparing each FT_DEVICE_TYPE_NAME with the name of the chip they opened.

That is where the weakness lies. A quad high-speed chip reports itself as FT_DEVICE_4232H, and an older dual chip reports FT_DEVICE_2232. Neither name is in the table, so the search finds nothing and the caller keeps entry 4. The chip is then treated as a UART-only 232R and the SPI path is skipped, although both chips have an MPSSE engine. The AM and 100AX chips also fall through. For them the result happens to be right, because the 232R entry is UART-only as well, but only by accident.

The comment also says the table is "in the order of FTDI.FT_DEVICE". It begins with an unknown entry followed by BM, and nothing ties the positions to enum values. New chips cannot be slotted in "by order" either, because callers hard-code index 4 as the default. Moving anything before the 232R would quietly change that default for every encoder. So I append the four new entries after X_SERIES. Entries 0 to 5 stay exactly where they are. I rewrite the comment so that it says entries are matched by name and that new chips are appended, and I keep the sentence about entry 4 as the default.

Each caller today repeats its own loop and string comparison. I give FT_DEVICE_TYPE a Matches method that compares the stored name with device.ToString() using an ordinal comparison, because these are exact enum identifiers. I also add a static lookup on FTDIResources that walks the list and returns the matching entry, or the default entry when no entry matches. The default index gets a named constant set to 4, so the lookup and the comment agree. I don't change the existing callers here. They keep indexing [4] and looping the list, and both still compile and behave as before. The only difference they see is that their loops now also meet the four new entries. That difference is the point: a caller that matches by name now finds a 4232H.

I considered a dictionary keyed by FTDI.FT_DEVICE, but the public array is what callers iterate. Building a second structure that could drift from it gains nothing for six to ten entries. Casting the enum to an int and indexing the array is exactly the assumption the old comment invited, and it is the one I am removing.

Some examples. For a chip named FT_DEVICE_4232H, the present table yields no match, so the caller keeps entry 4: FT_DEVICE_232R, UART true, MPSSE false, and no SPI probing. With the new table the name matches the appended entry, which has UART true and MPSSE true, so SPI encoders are tried. For FT_DEVICE_232R the lookup returns index 4 before and after. For a chip still absent from the table, the lookup returns FT_DEVICE_TYPE_LIST[4], the same default callers use today.

A test should pin down several things. FT_DEVICE_TYPE_LIST[4] is still the 232R entry. Looking up FT_DEVICE_4232H and FT_DEVICE_2232 yields MPSSE true, and FT_DEVICE_AM and FT_DEVICE_100AX yield UART true and MPSSE false. Looking up FT_DEVICE_UNKNOWN returns entry 0, not the default, because that name is listed. The 4232H exposes MPSSE only on its first two channels, and the FT2232C/D only on channel A. The table describes the chip, not the channel, as it already does for the 2232H, so that distinction stays with the encoders that open a specific channel.

@@ -19,11 +19,20 @@
             public string FT_DEVICE_TYPE_NAME { get; private set; }
             public bool UART { get; private set; }
             public bool MPSSE { get; private set; }
+
+            /// <summary>
+            /// Whether this entry describes the given FTDI.FT_DEVICE.
+            /// </summary>
+            public bool Matches(FTDI.FT_DEVICE device)
+            {
+                return string.Equals(FT_DEVICE_TYPE_NAME, device.ToString(), StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
-        /// The chips in the order of FTDI.FT_DEVICE. Serial encoders are probed on UART-only chips and
-        /// SPI encoders on MPSSE chips; entry 4 is the default for a chip not listed.
+        /// The chips known by their FTDI.FT_DEVICE name. Entries are matched by name, not by position,
+        /// and new chips are appended so that existing indexes stay. Serial encoders are probed on
+        /// UART-only chips and SPI encoders on MPSSE chips; entry 4 is the default for a chip not listed.
         /// </summary>
         public static readonly FT_DEVICE_TYPE[] FT_DEVICE_TYPE_LIST =
         {
@@ -33,7 +42,29 @@
             new FT_DEVICE_TYPE("FT_DEVICE_2232H", true, true),
             new FT_DEVICE_TYPE("FT_DEVICE_232R", true, false),
             new FT_DEVICE_TYPE("FT_DEVICE_X_SERIES", true, false),
+            new FT_DEVICE_TYPE("FT_DEVICE_AM", true, false),
+            new FT_DEVICE_TYPE("FT_DEVICE_100AX", true, false),
+            new FT_DEVICE_TYPE("FT_DEVICE_2232", true, true),
+            new FT_DEVICE_TYPE("FT_DEVICE_4232H", true, true),
         };
+
+        /// <summary>
+        /// Index of the entry used for a chip that is not listed.
+        /// </summary>
+        public const int DEFAULT_DEVICE_TYPE_INDEX = 4;
+
+        /// <summary>
+        /// The entry for the given chip, or the default entry if the chip is not listed.
+        /// </summary>
+        public static FT_DEVICE_TYPE GetDeviceType(FTDI.FT_DEVICE device)
+        {
+            foreach (FT_DEVICE_TYPE deviceType in FT_DEVICE_TYPE_LIST)
+            {
+                if (deviceType.Matches(device))
+                    return deviceType;
+            }
+            return FT_DEVICE_TYPE_LIST[DEFAULT_DEVICE_TYPE_INDEX];
+        }
 
         public class FTDIException : Exception
         {
